Creating a ClockOrange icon is more expensive than it needs to be. Each new instance parses all of its fixed path strings into geometry and formats them back into text, although the outcome is identical every time. A toolbar or list that shows many of these icons pays for that work again for each one. Creating further icons after the first should not repeat it. The names, path data, fills and opacities handed over for drawing must stay the same and in the same order, and icons must remain independent of one another.

ClockOrange has four instance lists, and its public constructor fills them and then passes them to AddPathsToCanvas. The costly part is how the path data gets in: a literal goes through Geometry.Parse and then straight through ToString with the invariant culture, so a geometry object is built only to be turned back into text. Nothing in that depends on the instance. The literals are constant and the culture is fixed, so every icon arrives at the same strings, and the parsing, the formatting and the growing of the lists are repeated for nothing.

Take the first path, M32,32L0,32 0,0 32,0 32,32z with opacity 0. If a window creates one hundred of these icons, the present constructor parses and formats that literal one hundred times and keeps one hundred equal strings. With the work moved to type initialisation it is parsed and formatted once, when the first icon is created, and all one hundred icons refer to that single string. A window with only one icon does the same parsing as before plus four small list copies, so the gain starts with the second icon.

I make the four lists static and readonly and let a static constructor run the existing Add calls. The public constructor is then left with only the hand-over to AddPathsToCanvas. This keeps the path definitions where they are, with names, fills, opacities and data still added side by side, so the index matching between the lists is not disturbed. The runtime runs a static constructor once and makes other threads wait for it, so I need no flag or lock of my own.

The other obvious route is to add the literals directly and drop the Parse and ToString round trip. That would be cheaper still for the first icon, but it rests on each literal already being spelled exactly as ToString writes it. That looks likely, yet I would rather not depend on it for a saving that only the first icon would notice. Keeping the round trip means AddPathsToCanvas receives exactly the text it receives today.

Sharing the lists brings one new risk. Today each icon owns its lists, so if AddPathsToCanvas keeps a reference to them, or changes them, only that icon is affected. Handing over the static lists themselves would let one icon disturb all later ones. I therefore pass a fresh List copy of each, in the same argument order and with the same element types. Copying short lists of string references and doubles is trivial next to parsing geometry. What AddPathsToCanvas does with its arguments still has to be checked, but with copies the answer does not affect correctness.

Only strings and doubles outlive the static constructor, not the Geometry objects, so nothing tied to a particular UI thread is shared. After initialisation the lists are only read, which is safe from several threads. Two side effects are worth knowing: the small lists now live as long as the type does, and a malformed literal would surface as a type initialisation failure instead of a plain parse error. The literals are fixed in the source, so the second matters only to someone editing them. The public parameterless constructor keeps its signature, so code or XAML that creates the icon is unaffected. The opening comment has to say that the lists are built once and copied.

A test should create two icons and check that both receive equal names, data, fills and opacities in the same order, starting with Default0 and ending with Compact2. The second icon is the important one, because a mistake that left the Add calls in the instance constructor while the lists were static would give it every path twice. It would also be useful to alter the lists received for one icon and confirm that the next still gets the full, unchanged set.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring with two hands in a 32-unit Default size and a 16-unit Compact size, with every
- * visible path using the UI.BrushesOrange fill name. Paths are collected in index-matched lists
- * and passed to AddPathsToCanvas.
+ * visible path using the UI.BrushesOrange fill name. Paths are collected once, when the type is
+ * first used, in index-matched static lists. Each icon passes its own copies of those lists to
+ * AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,11 +14,16 @@
 {
     public class ClockOrange : IconPresenter
 	{
-		List<string> m_pathData = new List<string>();
-		List<double> m_pathOpacity = new List<double>();
-		List<string> m_pathName = new List<string>();
-		List<string> m_pathFill = new List<string>();
-		public ClockOrange()
+		// Shared by all icons of this type. The static constructor fills these lists and nothing
+		// may change them afterwards.
+		static readonly List<string> m_pathData = new List<string>();
+		static readonly List<double> m_pathOpacity = new List<double>();
+		static readonly List<string> m_pathName = new List<string>();
+		static readonly List<string> m_pathFill = new List<string>();
+
+		// Parsing and formatting the path data is the costly part of building the icon, and the
+		// result never varies, so it is done once per type and not once per icon.
+		static ClockOrange()
 		{
 m_pathData.Add( Geometry.Parse( "M32,32L0,32 0,0 32,0 32,32z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 0.000000  );
@@ -56,9 +62,16 @@
 m_pathOpacity.Add( 1.000000  );
 m_pathFill.Add( "UI.BrushesOrange");
 m_pathName.Add( "Compact2");
+		}
 
-
-AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+		// The lists are copied so that an icon never holds a reference to the shared ones.
+		public ClockOrange()
+		{
+AddPathsToCanvas(
+	new List<string>(m_pathName),
+	new List<string>(m_pathData),
+	new List<string>(m_pathFill),
+	new List<double>(m_pathOpacity));
 		}
 	}
 }
